Rendering an element to PNG always happens at a fixed 192 DPI, and the size it is laid out at is always half the requested pixel size. Someone who needs the same picture for ordinary and high-density screens cannot get it: asking for a smaller image squeezes the layout instead of lowering the density. Callers should be able to give one layout size and a set of scales, and receive one PNG per scale in the same order, all showing the same layout. Existing calls must keep producing what they produce today.

The density is baked into two separate places today. ForceDraw divides the requested width and height by 2 to get the element's size, and RenderElementToBitmap passes 192 for both DPI arguments of RenderTargetBitmap. The two numbers only make sense together: 192 is twice the 96 units per inch that WPF lays out in, so half the size at double the density fills the bitmap exactly. Nothing ties them to each other except a comment, and a caller has no say in either.

The consequence is that output size and layout size cannot be chosen independently. A call for 800x600 gives a 400x300 element drawn on 800x600 pixels at 192 DPI. Somebody who wants the ordinary-density version of that picture might ask for 400x300, but then the element is laid out at 200x150 and drawn at 192 DPI again. Text wraps differently and fixed-size parts take up twice the share of the space, so the result is another picture, not the same one at lower density.

What I want is a method that takes the layout size in device-independent units and a sequence of scales, and returns one PNG per scale. With 400x300 and the scales 1, 2 and 3, the element is laid out at 400x300 once, and the bitmaps come out at 400x300, 800x600 and 1200x900 pixels, at 96, 192 and 288 DPI. The list follows the order of the scales, so the caller can pair them up by index. GetImageBytesAtScales says that plainly enough, and the different name avoids confusion with GetImageBytes, whose sizes are in output pixels.

The obvious smaller alternative is a DPI argument on GetImageBytes. I decide against it because the caller would then have to compute matching pixel sizes by hand for every density, which is the same coupling moved outside. It would also run layout once per image. ForceDraw's layout steps probably leave the element parented to a wrapper, in which case a second pass over the same element would fail. Laying out once and drawing several times avoids both the repeated work and that problem.

To get there, layout and drawing each need a form that does not assume the factor of two. I split ForceDraw so that it only converts output pixels to layout size and hands over to a private LayOut, which takes the size directly. In the same way, RenderElementToBitmap keeps its own layout call and its conversion to int, then passes on to RenderLaidOutElement, which multiplies UnitsPerInch by the scale. DefaultScale holds the 2 that both old paths share, so the halving and the 192 can no longer drift apart.

The existing results should stay exact. DefaultScale is a double equal to 2, so dividing by it is the same arithmetic as before, and 96 times 2 is exactly 192. GetImageBytes still cuts fractional sizes, so 800.9 still gives 800 pixels. The public signatures of ForceDraw and GetImageBytes do not move.

The new path rounds rather than cuts, because its pixel sizes are products. A width of 100 at scale 1.15 computes to just under 115 in double arithmetic, and a plain cast would give 114. Math.Round gives 115. An exact half goes to the even neighbour, so 75 at 1.5 is 112.5 and becomes 112, which loses half a pixel at the edge and seems acceptable. I add no special handling for a scale of zero: it leads to a zero pixel size, which RenderTargetBitmap rejects itself. An empty sequence returns an empty list.

A test has to run on an STA thread. It should decode the PNGs for a 400x300 element at scales 1, 2 and 3 and check pixel sizes and order, then check that 100 wide at 1.15 gives 115 pixels. An element with a mark at its centre should show it at the centre of every image, which shows that the density matches the pixel size at each scale. A separate check should hold GetImageBytes at 800x600 to an 800x600 image of a 400x300 element.

@@ -1,7 +1,10 @@
 /*
- * Renders a WPF element into a PNG byte array. The element is sized and laid out by ForceDraw,
- * drawn into a bitmap, and the bitmap is then encoded as a single PNG frame.
+ * Renders a WPF element into PNG byte arrays, either one at a fixed scale or one for each of
+ * several scales. The element is sized and laid out once, drawn into a bitmap per image, and
+ * each bitmap is then encoded as a single PNG frame.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +15,21 @@
 {
     public static class ImageHelper
     {
+        // Device-independent units per inch, and the pixels per unit used by GetImageBytes.
+        private const double UnitsPerInch = 96;
+        private const double DefaultScale = 2;
+
         //http://stackoverflow.com/questions/905385/rendertargetbitmap-xaml-to-png
         public static void ForceDraw(FrameworkElement element, double outputWidth, double outputHeight)
         {
             // The element gets half the requested size because the bitmap below is rendered at 192
             // DPI, twice the 96 DPI of device-independent units. For example, an 800x600 output
             // makes a 400x300 element that fills 800x600 pixels.
-            double width = outputWidth / 2;
-            double height = outputHeight / 2;
+            LayOut(element, outputWidth / DefaultScale, outputHeight / DefaultScale);
+        }
+
+        private static void LayOut(FrameworkElement element, double width, double height)
+        {
             element.Width = width;
             element.Height = height;
 
@@ -42,14 +52,37 @@
             return EncodeAsPngByteArray(RenderElementToBitmap(element, outputWidth, outputHeight));
         }
 
+        // Width and height are in device-independent units here, not in pixels. The result holds one
+        // PNG per scale, in the order of the scales. For example, 400x300 at scale 3 is 1200x900 pixels.
+        public static IList<byte[]> GetImageBytesAtScales(FrameworkElement element, double width, double height, IEnumerable<double> scales)
+        {
+            // LayOut leaves the element inside a Viewbox, so it runs once for all the scales.
+            LayOut(element, width, height);
+
+            var images = new List<byte[]>();
+            foreach (double scale in scales)
+            {
+                // Rounded, not cut, because a product such as 100 * 1.15 falls just below 115.
+                int pixelWidth = (int)Math.Round(width * scale);
+                int pixelHeight = (int)Math.Round(height * scale);
+                images.Add(EncodeAsPngByteArray(RenderLaidOutElement(element, pixelWidth, pixelHeight, scale)));
+            }
+            return images;
+        }
+
         private static RenderTargetBitmap RenderElementToBitmap(FrameworkElement element, double outputWidth, double outputHeight)
         {
 
             ForceDraw(element, outputWidth, outputHeight);
                 
             // The pixel size is the output size cut to an int, so 800.9 gives 800 pixels.
+            return RenderLaidOutElement(element, (int)outputWidth, (int)outputHeight, DefaultScale);
+        }
+
+        private static RenderTargetBitmap RenderLaidOutElement(FrameworkElement element, int pixelWidth, int pixelHeight, double scale)
+        {
             var rtb = new RenderTargetBitmap(
-            (int)outputWidth, (int)outputHeight, 192, 192, PixelFormats.Default);
+            pixelWidth, pixelHeight, UnitsPerInch * scale, UnitsPerInch * scale, PixelFormats.Default);
             rtb.Render(element);
 
             return rtb;
